The 3D texts can only be popped in or destroyed. A menu that keeps its texts and wants one off screen for a while has two poor options. It can switch the object off at once, which skips the shrink animation. It can despawn the text, which destroys it, so the text has to be spawned again later. What is wanted is a way to hide a shown text with the usual shrink and bring it back later with StartText3D, now or after a delay. Despawning a text that is already hidden or was never started should remove it at once.

Today a spawned text has three states. The first is inactive with flat letters: SpawnText3D leaves a text there when start is false, and every letter is at normalScale.x and normalScale.y with 0.01 in z. The second is shown, once StartText3D has activated the object and popped each letter in z to the given depth. The third is gone, after DespawnText3D has scaled every letter to 0.01 on all axes and the last letter's tween has destroyed the object. Nothing leads from the shown state back to the first one. A caller that wants a text gone but still usable has to call SetActive(false) itself and skip the animation, or despawn and respawn it.

The spawn comment says a text spawned with start false stays inactive with flat letters until the caller shows it or calls StartText3D, and the level select and mode menus spawn their texts that way. So the code already treats a text as something that is switched on later, not as something created on demand. I want the other half of that: a HideText3D that animates a shown text out and leaves it exactly as SpawnText3D with start false would. That means flat letters on an inactive object. Then StartText3D or a plain SetActive(true) by the caller both work on it as they do today.

For the animation I reuse what DespawnText3D does. Every letter gets a tween to Vector3.one * 0.01f with easeInOutCubic, using the same ignoreTimeScale and time parameters with the same defaults of true and 0.2 s, and the last letter's tween carries the completion. The completion does not destroy the text. It sets every letter back to the flat scale and deactivates the object. I considered flattening only z, so the hide mirrors the pop exactly. But a flat glyph still shows its face, and it would vanish suddenly when the object switches off. Shrinking on all axes looks the same as a despawn, which is the visual the menus already use for leaving.

The scale reset in the completion matters because StartText3D is not the only way back. A caller that only calls SetActive(true) on a hidden text would otherwise find letters at 0.01 on every axis. With the reset it finds the same flat letters a freshly spawned inactive text has. The flat scale is written out by hand twice today: once in SpawnText3D and once at the top of StartText3D's loop. HideText3D would be the third user, so I pull it into one private FlatScale property built from normalScale. SpawnText3D and StartText3D then use it with no change in value.

The completion does not call LeanTween.cancel on the letters. All hide tweens have the same duration and no delay, so they end on the same update. The tween library probably applies every finished tween's final value before it runs the completion callbacks. Cancelling tweens from inside one of those callbacks risks removing entries it is still processing. So the callback only writes scales, which by then overwrite the 0.01 end values, and switches the object off. It also checks that the text still exists, in case something destroyed it while it was shrinking.

If HideText3D is called on a text that is not active, either because it was never started or is already hidden, there is nothing on screen to animate. It then cancels any letter tweens, flattens the letters and leaves the object inactive. A text with no children, such as an all-space string, has no tween to carry the completion. It takes the same direct path, as DespawnText3D already does for childCount == 0.

Interplay with the existing calls mostly comes for free. StartText3D already calls LeanTween.cancel on each letter before it pops it. Starting a text in the middle of a hide therefore drops the hide tweens together with the completion hanging on the last one, and the text stays up. DespawnText3D cancels the same way, so despawning during a hide destroys the text rather than leaving it inactive. I extend the StartText3D comment to say it also shows a hidden text again and stops a hide still running.

DespawnText3D needs one change. On an inactive text it currently starts shrink tweens on letters nobody can see and destroys the text only when the last one completes, if the tween library updates inactive objects at all, which probably depends on its internals. A hidden text is now a normal state, and despawning it should not wait for an invisible animation. The childCount == 0 shortcut becomes "no children or not active", which destroys at once. A caller notices this for texts spawned with start false and then despawned without being shown: they now disappear immediately instead of after the tween time. Since they were never visible, nothing else changes for them.

DespawnText3DAfter has a counterpart need. Announcements and transitions show a text and take it down after a wait. A menu that hides instead of destroys wants the same delay on either clock. The private DespawnAfter coroutine already waits on scaled or unscaled time. I rename it to ShrinkAfter and give it a hide flag, then add HideText3DAfter next to DespawnText3DAfter. The public DespawnText3DAfter keeps its signature and behaviour and passes false. A scheduled hide is not dropped by a later StartText3D, because the wait lives in a coroutine and not on the letters. Scheduled despawns already behave that way, and I say so in the comment rather than add bookkeeping.

RemoveAllTexts needs nothing. A hidden text is still parented to the manager if it was left there, and Destroy works whether the object is active or not. The class summary says letters are popped in and out. I add that a text can be hidden and shown again without a new spawn. The spawn comment also names the state HideText3D returns to.

An example with the default normalScale: a menu label "PLAY" is spawned with start false, then shown with StartText3D(text, -1). Its four letters pop to (16.67077, 16.67077, 450). Today the only way to take it off with an animation is DespawnText3D. After 0.2 s unscaled it is destroyed, and showing it again needs a new SpawnText3D, which gives a new GameObject the menu would have to swap in. With the new method, HideText3D(text) shrinks the letters over 0.2 s. Then each letter sits at (16.67077, 16.67077, 0.01) and the object is inactive. A later StartText3D(text, -1) pops the same four letters back to z 450.

A second example is a text spawned with start false and never shown, then passed to DespawnText3D. Today the letters start tweening from flat toward 0.01 and the object is destroyed when the last one completes, 0.2 s later by default. With the change it is destroyed in the same call. HideText3D on that same text just confirms the flat scale and leaves it inactive.

A test should pin down several things. After HideText3D completes, the text is inactive and every child's localScale equals the flat scale. StartText3D called before completion leaves the text active and popping, and it stays active after the hide time has passed. DespawnText3D on an inactive text destroys it without waiting. HideText3D on a text with no letters deactivates it immediately. DespawnText3DAfter still destroys after its wait, on both clocks.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Spawns the 3D texts of the menus and transitions: one child per letter, each a copy of
 /// letterPrefab with its glyph mesh, popped in and out on their z scale. The text object also
-/// carries a TextMesh with the whole string.
+/// carries a TextMesh with the whole string. A shown text can be hidden and started again
+/// without being spawned anew.
 /// </summary>
 public class Text3DManager : MonoBehaviour
 {
@@ -42,9 +43,17 @@
 	}
 
 	/// <summary>
+	/// Scale of a letter that has not popped yet: the normal width and height, flat in z.
+	/// </summary>
+	Vector3 FlatScale
+	{
+		get { return new Vector3(normalScale.x, normalScale.y, 0.01f); }
+	}
+
+	/// <summary>
 	/// rotation tilts the text about x. A text spawned with start false stays inactive with flat
-	/// letters until the caller shows it or calls StartText3D. lineLength above 0 wraps the words
-	/// into lines of at most that many characters.
+	/// letters until the caller shows it or calls StartText3D; HideText3D returns a shown text to
+	/// that state. lineLength above 0 wraps the words into lines of at most that many characters.
 	/// </summary>
 	public GameObject SpawnText3D (string text, Color color, Vector3 position, float rotation, float size, Text3DAlign align, bool start = true, int lineLength = -1)
 	{
@@ -81,7 +90,7 @@
 				letter.transform.parent = textObj.transform;
 				letter.transform.localPosition = new Vector3(x + i * letterSpacing, y, 0f);
 				letter.transform.localRotation = Quaternion.identity;
-				letter.transform.localScale = new Vector3(normalScale.x, normalScale.y, 0.01f);
+				letter.transform.localScale = FlatScale;
 
 				Mesh glyph = FindLetterMesh(letter.name);
 				if (glyph)
@@ -134,7 +143,8 @@
 
 	/// <summary>
 	/// Shows the text and pops its letters in random order to the given depth; -1 is the normal
-	/// depth. Runs on unscaled time.
+	/// depth. Runs on unscaled time. Also shows a hidden text again, and stops a hide that is
+	/// still shrinking its letters.
 	/// </summary>
 	public void StartText3D (GameObject textObj, float depth)
 	{
@@ -149,14 +159,56 @@
 		{
 			GameObject letter = t.GetChild(order[i]).gameObject;
 			LeanTween.cancel(letter);
-			letter.transform.localScale = new Vector3(normalScale.x, normalScale.y, 0.01f);
+			letter.transform.localScale = FlatScale;
 			// One letter starts every 0.02 s.
 			LeanTween.scale(letter, new Vector3(normalScale.x, normalScale.y, depth), popTime).setEase(LeanTweenType.easeSpring).setDelay(i * 0.02f).setIgnoreTimeScale(true);
 		}
 	}
 
 	/// <summary>
-	/// Shrinks the letters away over time and then destroys the text.
+	/// Shrinks the letters away over time and then deactivates the text with flat letters, as a
+	/// text spawned without starting, so StartText3D can pop it again. A text that is not active
+	/// is flattened at once.
+	/// </summary>
+	public void HideText3D (GameObject textObj, bool ignoreTimeScale = true, float time = 0.2f)
+	{
+		if (!textObj)
+			return;
+
+		Transform t = textObj.transform;
+		if (!textObj.activeSelf || t.childCount == 0)
+		{
+			for (int i = 0; i < t.childCount; i++)
+				LeanTween.cancel(t.GetChild(i).gameObject);
+			SetHidden(textObj);
+			return;
+		}
+
+		for (int i = 0; i < t.childCount; i++)
+		{
+			GameObject letter = t.GetChild(i).gameObject;
+			LeanTween.cancel(letter);
+			LTDescr tween = LeanTween.scale(letter, Vector3.one * 0.01f, time).setEase(LeanTweenType.easeInOutCubic).setIgnoreTimeScale(ignoreTimeScale);
+			// Cancelling the letters, as StartText3D and DespawnText3D do, drops this as well.
+			if (i == t.childCount - 1)
+				tween.setOnComplete(() => SetHidden(textObj));
+		}
+	}
+
+	void SetHidden (GameObject textObj)
+	{
+		if (!textObj)
+			return;
+
+		Transform t = textObj.transform;
+		for (int i = 0; i < t.childCount; i++)
+			t.GetChild(i).localScale = FlatScale;
+		textObj.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shrinks the letters away over time and then destroys the text. A text that is not active
+	/// is destroyed at once.
 	/// </summary>
 	public void DespawnText3D (GameObject textObj, bool ignoreTimeScale = true, float time = 0.2f)
 	{
@@ -164,7 +216,8 @@
 			return;
 
 		Transform t = textObj.transform;
-		if (t.childCount == 0)
+		// Nothing on screen to shrink: a hidden text or one that was never started.
+		if (t.childCount == 0 || !textObj.activeSelf)
 		{
 			Destroy(textObj);
 			return;
@@ -183,10 +236,18 @@
 
 	public void DespawnText3DAfter (GameObject textObj, bool ignoreTimeScale, float wait, float time)
 	{
-		StartCoroutine(DespawnAfter(textObj, ignoreTimeScale, wait, time));
-	}
-
-	IEnumerator DespawnAfter (GameObject textObj, bool ignoreTimeScale, float wait, float time)
+		StartCoroutine(ShrinkAfter(textObj, ignoreTimeScale, wait, time, false));
+	}
+
+	/// <summary>
+	/// Hides the text after the wait. A StartText3D during the wait does not call the hide off.
+	/// </summary>
+	public void HideText3DAfter (GameObject textObj, bool ignoreTimeScale, float wait, float time)
+	{
+		StartCoroutine(ShrinkAfter(textObj, ignoreTimeScale, wait, time, true));
+	}
+
+	IEnumerator ShrinkAfter (GameObject textObj, bool ignoreTimeScale, float wait, float time, bool hide)
 	{
 		float t = 0f;
 		while (t < wait)
@@ -194,7 +255,10 @@
 			yield return 0;
 			t += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
 		}
-		DespawnText3D(textObj, ignoreTimeScale, time);
+		if (hide)
+			HideText3D(textObj, ignoreTimeScale, time);
+		else
+			DespawnText3D(textObj, ignoreTimeScale, time);
 	}
 
 	public void DestroyText3D (GameObject textObj)
